The serpent has a MovementZone that designers set per instance, but the zone only appears as a green outline in the editor and never affects movement. With a high speed or a slow turn rate, the looping path runs far past it. Because the outline is drawn around the current position, it also travels with the serpent and hides the problem.

The head should stay inside the zone, placed where the serpent starts moving, by turning back and resuming its looping pattern. The outline should show that same area. A zone without width or height should mean no limit.

MovementZone is a per-instance setting, and the serializer reads and writes its four numbers alongside the speed settings, so levels carry real values for it. In this class, though, the only visible use of it is the outline in RenderEditor. The idle update advances _movementAngle, tests it against _movementTargetAngle, and turns the angle into a velocity. Position never enters into any of that, so nothing ties the path to the rectangle.

What decides whether the head leaves is the turning radius, which is speed divided by angular speed. Reset starts the first sweep at 0 and lets it run to a full turn, so that sweep draws a circle whose height is twice the radius. At speed 50 and angular speed 2 the radius is 25 and the circle is 50 tall, which fits in the default rectangle with its 64 units on either side of the start. At angular speed 1 the radius is 50, the circle is about 100 tall, and the head ends up roughly 36 units outside. Today that happens silently.

The editor view makes it worse. OffsetExt is called with the current Position, so the rectangle moves with the head and the head always sits at the same spot in it. As a limit the zone needs a fixed place in the world. I take it from Position on the first idle update after a Reset and keep it until the next Reset. I could anchor it inside Reset, but I would have to assume that Position is already final at that moment, and that is not something I want to rely on. By the first update it probably is.

The simplest fix would be to clamp the velocity at the edges. I do want that as a backstop, but on its own it looks wrong: the heading keeps sweeping while the body slides along an invisible wall. The other obvious idea is to flip _movementDirection when an edge comes near. The sweep targets are absolute angles, so a flip made just after a sweep begins could reach its new target almost at once and turn straight back towards the wall. So I leave the cycle for a while instead, steer to the middle of the zone, and start the cycle again there.

The trigger should not simply be a fixed margin. With a margin of one radius, the case of speed 50 and angular speed 2 would start turning back at 39 units, although its circle tops out at 50 and never touches the 64 limit. What matters is how much ground the tightest turn away from an edge still covers. For a unit heading that is the radius times one minus the absolute value of the heading's component along the edge. If position plus that reach stays inside, the sweep can carry on. The ordinary loop that fits is therefore left alone, which is what I want for serpents that already behave.

Take the angular speed 1 case, ignoring the ramp-up. With the present lines the angle keeps growing and Y climbs to about 100. With the new check, at a heading of about 1.2 radians the head is near Y 32 and the reach is about 32, so the sum passes 64 and the return begins. Turning back the short way brings the head level at about Y 64, right at the edge, and then inwards. For speed 50 and angular speed 2, the largest sum on that circle is 50, so the check stays false and the heading advances exactly as before.

Which way to turn matters as much as when. Turning by the smallest angle towards the middle can go the wrong way: at 1.2 radians the middle is behind, and the smaller turn swings up through the wall. So GetTurnFromEdge picks the side that takes the heading away from the threatened edge, and SteerToZoneCenter holds that side for as long as the middle is behind. Once the middle is ahead, it corrects to whichever side faces it. Keeping the side in a field also stops the head from flickering between two edges near a corner.

I find the side with the heading a quarter turn further on, which is the direction the heading moves in as the angle grows. That way I do not have to assume whether Vector3FromAngle treats positive angles as up or down on screen. I do assume that it returns a unit direction in the X and Y plane and that speed moves Position along the same axes. That is probably true, since the present code already uses the X sign for flipping, but it is worth checking.

The return ends when the middle is within one turning radius and no edge is threatened. The radius is the right distance because a head turning as tightly as it can may circle a point closer than that without ever meeting it. The second condition matters for zones smaller than the turn. Without it, a serpent with radius 200 in the default zone would end its return on every update without ever turning, and freeze against the wall. On resuming, I wrap the heading into the range from 0 to a full turn and begin the cycle as Reset does, so the existing target logic needs no change beyond being skipped while returning.

Steering alone cannot promise containment. Discrete steps overshoot slightly, corners threaten two edges at once, and a zone may simply be too small. HoldInsideZone drops whichever velocity component would carry the head across an edge in this update. It only acts on outward motion, so a serpent whose zone does not contain its starting point can still travel in. In the angular speed 1 example the head probably brushes the right edge while coming round, and this is what keeps it at or inside 128.

That clamp affects the sprite flip. The present line derives HorizontalFlipped from the X of MaxSpeed, which is set to the final speed. With an X component held at zero the sprite would flip to the other side while still heading west. I use the velocity before the clamp instead, which gives the same answer as today whenever nothing is held back.

Two settings need care. An angular speed of zero has no turning radius, so the edge test returns early and avoids the division; such a serpent flies straight and stops at the edge, where today it goes on forever. A rectangle with no width or height cannot hold anything, and freezing a serpent because its zone was left blank would be a poor surprise, so I treat that as no limit and the head roams as it does now.

In the editor, a serpent that has not yet moved should still show its zone around itself so that it can be placed, and one that is moving should show the fixed area it is held to. RenderEditor chooses between the two using the same flag the update uses. No property is renamed and no default changes, so saved levels load as before. The difference a level author will notice is that a serpent which used to stray out of its zone now turns back. The body parts probably trail the head, so they may swing a little outside on tight turns.

A test should step the idle update with a fixed time step and assert that the head never passes any edge over many cycles, for angular speed 1 and for a radius larger than the zone. It should check that the path for speed 50 and angular speed 2 matches the present one over the first cycle, that the heading keeps changing in a tiny zone, that a blank zone lets the head pass 64, and that a second Reset at a new position moves the area with it.

@@ -5,8 +5,10 @@
  * playfield collision and clears the sweep state, then forces Idle. In Idle, each update turns the
  * heading angle toward a target angle, reverses at that target and picks the next one from a
  * four-step cycle. It also ramps the speed toward MovementMaxSpeed and sets velocity from the
- * angle.
+ * angle. When the head can only just turn away from an edge of MovementZone, it leaves the cycle,
+ * steers for the middle of the zone and starts the cycle again there.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Paris;
@@ -42,9 +44,25 @@
         private float _movementSpeed;
 
         /// <summary>
-        /// Counts reversals; its value modulo 4 chooses the next target angle.
+        /// Counts reversals since the cycle last started; its value modulo 4 chooses the next
+        /// target angle.
         /// </summary>
         private int _movementTurnCount;
+
+        /// <summary>
+        /// MovementZone in world space, fixed around the place where the serpent starts moving.
+        /// </summary>
+        private Rectangle _zoneBounds;
+
+        /// <summary>
+        /// False from Reset until the first Idle update sets _zoneBounds.
+        /// </summary>
+        private bool _zoneAnchored;
+
+        /// <summary>
+        /// Side to turn to (1 or -1) while heading back into the zone, 0 while the cycle runs.
+        /// </summary>
+        private float _returnTurn;
 
         #region GOLib
 
@@ -65,7 +83,8 @@
         public int PartSpacing { get; set; } = 12;
 
         /// <summary>
-        /// Offset by the current position and drawn in green in the editor while selected.
+        /// Relative to the place where the serpent starts moving; the head stays inside it. A zone
+        /// without width or height sets no limit. Drawn in green in the editor while selected.
         /// </summary>
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance), Category("Instance"), Description("Movement zone for the serpent.")]
         public Rectangle MovementZone { get; set; } = new Rectangle(-128, -64, 256, 128);
@@ -145,12 +164,10 @@
                 BodyComponent.CollisionMask &= ~CollisionFlag.Playfield;
             }
 
-            _movementAngle = 0.0f;
-            // The first sweep runs from 0 up to a full turn.
-            _movementTargetAngle = ParisMath.TwoPi;
+            StartSweepCycle(0.0f);
             _movementSpeed = 0.0f;
-            _movementDirection = false;
-            _movementTurnCount = 0;
+            // The next Idle update places the zone around the new position.
+            _zoneAnchored = false;
             _fsm.SetState((byte)CharacterStates.Idle);
         }
 
@@ -160,9 +177,10 @@
 
             if (Selected)
             {
-                // The zone is drawn relative to where the serpent currently is, not where it
-                // started.
-                Renderer.Singleton.DrawRectangle(ParisMath.OffsetExt(MovementZone, Position), Color.Green);
+                // The zone follows the serpent while it is being placed and stays put once it
+                // moves.
+                Rectangle zone = _zoneAnchored ? _zoneBounds : ParisMath.OffsetExt(MovementZone, Position);
+                Renderer.Singleton.DrawRectangle(zone, Color.Green);
             }
         }
 
@@ -182,13 +200,32 @@
                     break;
                 case FSM.StateStep.Update:
                     {
+                        if (!_zoneAnchored)
+                        {
+                            _zoneBounds = ParisMath.OffsetExt(MovementZone, Position);
+                            _zoneAnchored = true;
+                        }
+
+                        if (_returnTurn == 0.0f)
+                        {
+                            _returnTurn = GetTurnFromEdge();
+                        }
+
                         // Update the angle for the movement
-                        _movementAngle += MovementAngularSpeed * (_movementDirection ? -1 : 1) 
-                                          * deltaTime;
+                        if (_returnTurn != 0.0f)
+                        {
+                            SteerToZoneCenter(deltaTime);
+                        }
+                        else
+                        {
+                            _movementAngle += MovementAngularSpeed * (_movementDirection ? -1 : 1)
+                                              * deltaTime;
+                        }
 
                         // Closed miss of target
-                        if ((!_movementDirection && _movementAngle >= _movementTargetAngle) ||
-                            (_movementDirection && _movementAngle <= _movementTargetAngle))
+                        if (_returnTurn == 0.0f &&
+                            ((!_movementDirection && _movementAngle >= _movementTargetAngle) ||
+                             (_movementDirection && _movementAngle <= _movementTargetAngle)))
                         {
                             // Switch to opposite direction
                             _movementDirection = !_movementDirection;
@@ -218,17 +255,122 @@
                         // Our speed is then based on the angle
                         BodyComponent.Displacement.Acceleration = Vector3.Zero;
                         // Velocity is a unit direction at the current angle scaled by the ramped
-                        // speed.
-                        BodyComponent.Displacement.Speed = ParisMath.Vector3FromAngle(_movementAngle) * _movementSpeed;
+                        // speed, less any part that would carry the head over an edge of the zone.
+                        Vector3 velocity = ParisMath.Vector3FromAngle(_movementAngle) * _movementSpeed;
+                        BodyComponent.Displacement.Speed = HoldInsideZone(velocity, deltaTime);
                         // The cap is set equal to the velocity so it does not clamp the motion
                         // chosen here.
                         BodyComponent.Displacement.MaxSpeed = BodyComponent.Displacement.Speed;
 
-                        // Flip horizontally if going west
-                        HorizontalFlipped = BodyComponent.Displacement.MaxSpeed.X < 0.0f;
+                        // Flip horizontally if heading west, even while an edge holds the head
+                        HorizontalFlipped = velocity.X < 0.0f;
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the four-step cycle at the given heading; the first sweep runs up to a full turn.
+        /// </summary>
+        private void StartSweepCycle(float startAngle)
+        {
+            _movementAngle = startAngle;
+            _movementTargetAngle = ParisMath.TwoPi;
+            _movementDirection = false;
+            _movementTurnCount = 0;
+            _returnTurn = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns 0 while the head has room to turn away from every edge of the zone, otherwise
+        /// the side (1 or -1) that leads away from the edge ahead.
+        /// </summary>
+        private float GetTurnFromEdge()
+        {
+            if (_zoneBounds.Width <= 0 || _zoneBounds.Height <= 0 || MovementAngularSpeed == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // Ground the tightest turn still covers towards an edge before running parallel to it.
+            Vector3 heading = ParisMath.Vector3FromAngle(_movementAngle);
+            float radius = Math.Abs(MovementMaxSpeed / MovementAngularSpeed);
+            float reachX = radius * (1.0f - Math.Abs(heading.Y));
+            float reachY = radius * (1.0f - Math.Abs(heading.X));
+
+            Vector3 inward = Vector3.Zero;
+            if ((heading.X > 0.0f && Position.X + reachX > _zoneBounds.Right) ||
+                (heading.X < 0.0f && Position.X - reachX < _zoneBounds.Left))
+            {
+                inward.X = -heading.X;
+            }
+            if ((heading.Y > 0.0f && Position.Y + reachY > _zoneBounds.Bottom) ||
+                (heading.Y < 0.0f && Position.Y - reachY < _zoneBounds.Top))
+            {
+                inward.Y = -heading.Y;
+            }
+
+            if (inward == Vector3.Zero)
+            {
+                return 0.0f;
+            }
+
+            // A growing angle moves the heading towards the direction a quarter turn further on.
+            Vector3 side = ParisMath.Vector3FromAngle(_movementAngle + MathHelper.PiOver2);
+            return Vector3.Dot(side, inward) >= 0.0f ? 1.0f : -1.0f;
+        }
+
+        /// <summary>
+        /// Turns the heading towards the middle of the zone and restarts the cycle once there.
+        /// </summary>
+        private void SteerToZoneCenter(float deltaTime)
+        {
+            Vector3 toCenter = new Vector3(_zoneBounds.Center.X - Position.X, _zoneBounds.Center.Y - Position.Y, 0.0f);
+            float radius = MovementMaxSpeed / MovementAngularSpeed;
+
+            // Any closer than the turning radius, the head could circle the middle forever.
+            if (toCenter.LengthSquared() <= radius * radius && GetTurnFromEdge() == 0.0f)
+            {
+                float angle = MathHelper.WrapAngle(_movementAngle);
+                StartSweepCycle(angle < 0.0f ? angle + ParisMath.TwoPi : angle);
+                return;
+            }
+
+            float step = Math.Abs(MovementAngularSpeed) * deltaTime;
+            float ahead = Vector3.Dot(ParisMath.Vector3FromAngle(_movementAngle), toCenter);
+            float aside = Vector3.Dot(ParisMath.Vector3FromAngle(_movementAngle + MathHelper.PiOver2), toCenter);
+            if (ahead <= 0.0f)
+            {
+                // The middle is behind: keep to the side that leads away from the edge.
+                _movementAngle += _returnTurn * step;
+            }
+            else if (Math.Abs(aside) > ahead * step)
+            {
+                _movementAngle += Math.Sign(aside) * step;
+            }
+        }
+
+        /// <summary>
+        /// Drops the parts of the velocity that would take the head out of the zone this update.
+        /// </summary>
+        private Vector3 HoldInsideZone(Vector3 velocity, float deltaTime)
+        {
+            if (_zoneBounds.Width <= 0 || _zoneBounds.Height <= 0)
+            {
+                return velocity;
+            }
+
+            float nextX = Position.X + velocity.X * deltaTime;
+            float nextY = Position.Y + velocity.Y * deltaTime;
+            if ((velocity.X > 0.0f && nextX > _zoneBounds.Right) || (velocity.X < 0.0f && nextX < _zoneBounds.Left))
+            {
+                velocity.X = 0.0f;
+            }
+            if ((velocity.Y > 0.0f && nextY > _zoneBounds.Bottom) || (velocity.Y < 0.0f && nextY < _zoneBounds.Top))
+            {
+                velocity.Y = 0.0f;
+            }
+            return velocity;
+        }
     }
 }
